A tag search fails as a whole when the reply holds a single tag whose data type the client does not know. By then the collection already carries the new status and has lost its old results, so it is left half updated. Such a tag should be left out, the rest should be listed, and the error message should say how many were left out and name the first few. A reply that cannot be read at all must leave the earlier results and status alone. Listeners told that the tags changed should already find the final status, including No_Tags_Found.

ProcessResult currently writes to the collection while it is still reading the reply. It assigns ErrorMessage and Status, then AFRootStatus, then clears Tags, and only then passes the result of GetTagArray to AddRange. Because the Select in GetTagArray is lazy, the Tag objects come into being during that AddRange call. The comment above the Select admits the consequence: Enum.Parse throws ArgumentException on an unknown data type name after Tags has already been cleared.

There are two separate faults in that. The first is proportion: one tag out of many with a data type this client does not recognise costs the user every other hit. That is plausible whenever the server knows more data types than the client does. The second is order: any failure while the tags are being built leaves a collection with a new status, no old results and no Tags notification, because OnPropertyChanged comes after the AddRange.

Take a Success reply with three tags, Flow, Level and Temp, where only Level has an unknown data type. Under the present lines Status becomes Success, Tags is emptied, and the exception escapes when Level is reached. Whether Flow is in the list by then depends on how AddRange works, which I would not rely on either way. With the new lines Flow and Temp are listed in that order, Status is Success, and ErrorMessage reads "1 tag(s) left out because of an unknown data type: Level", provided the server sent no message of its own.

I fix the order by reading everything into locals first. GetTagArray is followed by ToList, so all the Tag objects exist before the first assignment to the collection. The AF root status is read at the same stage, with its provider condition unchanged, since a bad value there would otherwise still strike halfway through. The writes then follow in the same sequence as today: message, status, AF root status, Tags. An exception from an entry that is broken in some other way still reaches the caller, but the collection keeps its earlier contents.

For the proportion problem I split the array with ToLookup on whether Enum.TryParse accepts the data type. The lookup preserves the order within each group, so the surviving tags appear in the order the server sent them. The null-conditional access puts an entry without any data type in the rejected group as well, which seems right because its type is equally unknown. The existing object construction can stay as it is, since TryParse and Parse follow the same rules for the same text. Numeric text that Enum.Parse accepts today is therefore still accepted, even if it matches no named member. The data type is parsed twice per tag, a small price for not rewriting the construction.

The obvious alternative is to give an unrecognised tag some default data type and list it anyway. I reject that because the user could pick the tag and later work with it under a wrong type, with no sign that anything is off. Catching the exception around the AddRange is no better: it would keep whatever happened to be added before the bad entry and lose everything after it. Leaving tags out silently would also be wrong, because a user searching for Level would conclude that it does not exist. So the omission goes into ErrorMessage, which the collection already has.

The message needs some care. If the server sends its own text, I keep it and put the note on a new line after it. If nothing is left out, the server's value passes through untouched, including null or an empty string. A broad search could reject hundreds of entries, so the note gives the full count but names only the first five, followed by an ellipsis. It still has to be checked how the client presents ErrorMessage when the status is Success; a view probably binds to it, but one that only looks at it for error statuses would not show the note.

The No_Tags_Found rule moves ahead of the writes and now tests the local list. Today a Success reply with an empty array sets Status to Success, raises the Tags notification, and only then changes Status to No_Tags_Found, so a listener to that notification sees an empty list marked as a success. With the new order Status goes straight to No_Tags_Found before Tags is cleared. An error status with no tags keeps its own value, as before. If every tag in a Success reply is left out, the status is also No_Tags_Found, and the message explains why; that fits, as there is nothing the user can select.

Nothing changes for callers in terms of signatures. BrowseTagCollectionAttributes returns the task from Query with the dispatcher, the collection and the search text, and that continues to work. What it will notice is fewer failed tasks and, now and then, a message alongside a successful search. The request sent to the server is not affected.

Tests should pin down the mixed reply with its two surviving tags, their order and the exact message; a reply with six unknown types, which must give the count 6 and only five names; and a server message that survives in front of the note. A reply whose entry lacks a Name should throw and leave the earlier Tags, Status and ErrorMessage intact. Finally, a handler on the Tags notification should read No_Tags_Found for an empty Success reply, and the untouched server message when nothing is left out.

@@ -1,8 +1,9 @@
 /*
  * Runs a "Search" query and replaces the collection's Tags with new Tag objects built from the
  * reply's "Tags" array. The search text goes in as the second selected attribute. The status,
- * error message and AF root status are copied before the list is rebuilt. A Success reply with no
- * tags has its status changed to No_Tags_Found.
+ * error message and AF root status are copied before the list is rebuilt, and the whole reply is
+ * read before any of them changes. A tag with an unknown data type is left out and reported in the
+ * error message. A Success reply that yields no tags gets the status No_Tags_Found.
  */
 using Ixvoto.Utilities.NotificationObjects;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [Export]    
     public class QuerySearchTags : Query<ITagCollection>
     {
+        // The error message names at most this many of the tags that were left out.
+        private const int MaxNamedTags = 5;
+
         [System.ComponentModel.Composition.ImportingConstructor]
         public QuerySearchTags(IClientDataAccess clientDataAccess)
             : base(clientDataAccess)
@@ -50,36 +54,60 @@
 
             var errorMessage = entityParser.GetPropertyValue<string>("ErrorMessage");
             
-            entity.ErrorMessage = errorMessage;
-            entity.Status = status;
+            // The whole reply is read before the collection changes, so a reply that cannot be read
+            // leaves the earlier results as they were.
+            var skippedTagNames = new List<string>();
+            var tags = GetTagArray(entityParser, skippedTagNames).ToList();
             // The AF root status is read only for the PIAFSDK provider; every other provider gets
             // 0.
-            entity.AFRootStatus = entity.Provider == ExternalHistorianProviders.PIAFSDK
+            var afRootStatus = entity.Provider == ExternalHistorianProviders.PIAFSDK
                 ? entityParser.GetPropertyValue<AFRootStatus>("AFRootStatus") : 0;
+            // With Success and 0 tags the status becomes No_Tags_Found, while an error status with
+            // 0 tags keeps its own value.
+            if (status == HistorianQueryStatus.Success && tags.Count == 0)
+            {
+                status = HistorianQueryStatus.No_Tags_Found;
+            }
+
+            entity.ErrorMessage = AddSkippedTags(errorMessage, skippedTagNames);
+            entity.Status = status;
+            entity.AFRootStatus = afRootStatus;
 
             // The old results are always dropped, so a reply without "Tags" leaves the list empty.
             entity.Tags.Clear();
-            entity.Tags.AddRange(GetTagArray(entityParser));
+            entity.Tags.AddRange(tags);
 
-            // The Tags notification is raised before the status may be changed to No_Tags_Found
-            // below.
+            // The status already has its final value when the Tags notification is raised.
             entity.OnPropertyChanged(nameof(entity.Tags));
-            // With Success and 0 tags the status becomes No_Tags_Found, while an error status with
-            // 0 tags keeps its own value.
-            if (entity.Status == HistorianQueryStatus.Success  &&  entity.Tags.Count == 0)
-            {
-                entity.Status = HistorianQueryStatus.No_Tags_Found;
-            }
         }
-        private static IEnumerable<ITag> GetTagArray(EntityParser parser)
+
+        private static string AddSkippedTags(string errorMessage, List<string> skippedTagNames)
+        {
+            if (skippedTagNames.Count == 0)
+                return errorMessage;
+
+            var names = string.Join(", ", skippedTagNames.Take(MaxNamedTags));
+            if (skippedTagNames.Count > MaxNamedTags)
+                names += ", ...";
+
+            var note = string.Format(CultureInfo.InvariantCulture,
+                "{0} tag(s) left out because of an unknown data type: {1}", skippedTagNames.Count, names);
+            return string.IsNullOrEmpty(errorMessage) ? note : errorMessage + Environment.NewLine + note;
+        }
+
+        private static IEnumerable<ITag> GetTagArray(EntityParser parser, List<string> skippedTagNames)
         {
             if (!parser.TryGetRawPropertyValue("Tags", out JArray temp))
                 return Array.Empty<Tag>();
 
-            // Select is lazy, so the Tag objects are built when AddRange enumerates them.
-            // TagDataType arrives here as a string for Enum.Parse, which throws ArgumentException
-            // on an unknown name after Tags has already been cleared.
-            return temp.Select(arrayElem => new Tag
+            // Entries whose TagDataType is missing or unknown are only noted by name. The others
+            // keep their order, and Enum.Parse below accepts whatever TryParse accepted here.
+            var byKnownType = temp.ToLookup(arrayElem =>
+                Enum.TryParse(arrayElem["TagDataType"]?.Value<string>(), out TagDataType _));
+            skippedTagNames.AddRange(byKnownType[false].Select(arrayElem => arrayElem["Name"].Value<string>()));
+
+            // Select is lazy, so the Tag objects are built when the caller enumerates them.
+            return byKnownType[true].Select(arrayElem => new Tag
                             {
                                 Name = arrayElem["Name"].Value<string>(),
                                 FullName = arrayElem["FullName"].Value<string>(),
